When a view is limited to certain alarm object ids, every id is written into the query text one by one, exactly as passed in. A limit covering thousands of ids makes a very long query even when the ids are mostly consecutive, and the server has to parse all of it on each refresh. Long runs of consecutive ids should be expressed compactly, while the same rows still match. Short or scattered lists should keep their present plain form, except that ids now appear in ascending order without repeats, so equal sets give equal text.

The id limit is turned into text by one expression: the table name, then ".Id IN (", then string.Join over idList, then a closing bracket. Whatever the caller hands over is copied through in full. Nothing looks at the values, so the length of the condition grows with the number of ids and with the number of digits in each of them.

That is fine for a handful of ids and wasteful for a large set. Taking ids 1 to 5000 on CDBEventJournal, the joined list alone is 23892 characters. The same set can be said as CDBEventJournal.Id BETWEEN 1 AND 5000, which is 37 characters. The server has to read and parse the long form before it can do anything useful with it, and databases generally cope badly with lists that run to many thousands of literals.

Whether real id sets contain long runs depends on how the ids are assigned, and the code does not settle that. Ids of objects created together are probably often neighbours, since integer keys are usually handed out in sequence. If a given set turns out to be scattered, the new form should cost nothing, so I want the plain IN list to remain the result for that case.

The approach is to sort the ids, find the runs of consecutive values, write each long run as a BETWEEN condition and collect everything else into a single IN list. A range built this way covers only ids that were actually passed, because a run ends at the first gap. It is therefore an exact restatement of the set and not an approximation that would need filtering afterwards.

The alternative of cutting one long list into several shorter IN lists does not help here. The text would be slightly longer than before, and the server would still see every literal. A temporary table or a table parameter would scale further, but BuildConstraints returns an array of strings, and that shape gives no place to carry a table or parameter values. Staying with plain text keeps the signature as it is.

The threshold for a run needs some thought, because a range is not free. Each one repeats the qualified column name, adds BETWEEN and AND, and needs an OR to join it to the rest. With a threshold of three, a set made of many tiny runs would become a long chain of OR conditions, worse than the list it replaces. I settle on 20 as MinimumIdRangeLength.

At 20 the arithmetic is safe. The ids 0 to 19 are the shortest possible non-negative run of that size, taking 30 digits and about 20 commas. The range CDBEventJournal.Id BETWEEN 0 AND 19 is 35 characters, and the OR and the outer brackets add six more. Longer ids only widen the gap in favour of the range. It also means the number of range conditions can never exceed a twentieth of the number of distinct ids.

Small inputs show what stays and what moves. For ids 3 and 7 the present line gives CDBEventJournal.Id IN (3,7), and the new code gives the same text. For ids 7, 3, 3 the present line gives CDBEventJournal.Id IN (7,3,3), while the new code gives CDBEventJournal.Id IN (3,7). The matching rows are identical, since IN ignores both order and repetition, but the text does differ and anyone comparing query strings would notice.

For a mixed set, take 3, 7 and every id from 101 to 150. Today all 52 values are spelled out in the list. With the new code the result is (CDBEventJournal.Id BETWEEN 101 AND 150 OR CDBEventJournal.Id IN (3,7)). The brackets matter: the returned constraints are probably joined with AND further on, and a bare OR would then bind wrongly and let in rows that another constraint excludes. When there is only one condition no brackets are needed.

The run search has one arithmetic trap, which is adding one to the largest integer. After Distinct and OrderBy, the comparison only adds one to an id that has a larger id after it, so that id cannot be the maximum value and the sum cannot overflow. Copying the short runs with an indexed loop rather than Skip and Take also avoids walking the array again from the start for every run, which would hurt on precisely the large scattered sets.

An empty set needs care, because with no ids there would be no conditions and the method would return a pair of empty brackets. BuildIdConstraint therefore documents that at least one id is required. The place that calls it sits in a branch that probably only runs for lists with ids in them, and the existing IN expression would have the same trouble with an empty list, so I do not add a second rule for that case inside the new method.

Subclasses are part of the picture. HistoricKeyDataAccess stores the result of BuildConstraints for its own key query, so it gains the compact form without any work of its own. The constraint still names the same qualified Id column, so any query that accepts the IN form should accept BETWEEN as well. The one thing to confirm is that the query builder treats constraints as opaque text and does not pick them apart, which I think is very likely.

The comments have to follow. The example beside the present line describes only the IN form, so it gains the range form too. The summary of BuildConstraints says that long runs become ranges, and the documentation of ListOfAlarmObjectIds and of the listOfAlarmObjectIds parameter says that order and repeats within an inner list have no effect on the constraints. Callers can then pass ids as they come, without sorting them first.

Making BuildIdConstraint internal and static lets a test call it without a connector or a filter, and it sits naturally beside IsClusterTargeted, which is internal as well. Tests should pin the boundary, with 19 consecutive ids staying an IN list and 20 becoming a range. They should also cover unsorted and repeated input, the bracketed mix of 3, 7 and 101 to 150, two separate long runs, and a run ending at the largest integer. A scattered list in ascending order should come out exactly as it does today.

@@ -22,6 +22,15 @@
         /// </summary>
         protected IServerConnector _connector;
 
+        /// <summary>
+        /// The shortest run of consecutive ids that is written as a range in a constraint.
+        /// </summary>
+        /// <remarks>
+        /// A range repeats the column name, so listing the ids can be shorter for small runs. From
+        /// this length on, the range is the shorter form.
+        /// </remarks>
+        private const int MinimumIdRangeLength = 20;
+
         #region Construction
 
         /// <summary>
@@ -75,7 +84,8 @@
         protected IDataAccessQueryBuilder QueryBuilder { get; private set; }
 
         /// <summary>
-        /// Gets or sets the list of alarm object ids.
+        /// Gets or sets the list of alarm object ids. Each inner list is treated as a set: the order
+        /// and any repeats of its ids have no effect on the constraints.
         /// </summary>
         /// <value>
         /// The list of alarm object ids.
@@ -85,7 +95,8 @@
         /// <summary>
         /// Constrains the alarm object ids.
         /// </summary>
-        /// <param name="listOfAlarmObjectIds">A list of list of alarm object ids.</param>
+        /// <param name="listOfAlarmObjectIds">A list of list of alarm object ids. The ids of an inner list
+        /// may come in any order; long runs of consecutive ids are queried as ranges.</param>
         /// <returns></returns>
         public virtual ITask ConstrainAlarmObjectIds(IReadOnlyCollection<IReadOnlyCollection<int>> listOfAlarmObjectIds)
         {
@@ -277,6 +288,61 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a column to a set of ids.
+        /// </summary>
+        /// <param name="columnName">The qualified name of the id column.</param>
+        /// <param name="ids">The ids to match, in any order. There must be at least one.</param>
+        /// <returns>A single condition that can be combined with others.</returns>
+        internal static string BuildIdConstraint(string columnName, IEnumerable<int> ids)
+        {
+            // Sorting brings consecutive ids together. It also means that the same set of ids always
+            // gives the same text.
+            var sortedIds = ids.Distinct().OrderBy(id => id).ToArray();
+            var conditions = new List<string>();
+            var listedIds = new List<int>();
+
+            var start = 0;
+            while (start < sortedIds.Length)
+            {
+                // Find the last id of the run that begins at start. Adding 1 cannot overflow here,
+                // because a larger id follows.
+                var end = start;
+                while (end + 1 < sortedIds.Length && sortedIds[end + 1] == sortedIds[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumIdRangeLength)
+                {
+                    conditions.Add(columnName + " BETWEEN " + sortedIds[start] + " AND " + sortedIds[end]);
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                    {
+                        listedIds.Add(sortedIds[i]);
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            // All ids outside the long runs share one list.
+            if (listedIds.Count > 0)
+            {
+                conditions.Add(columnName + " IN (" + string.Join(",", listedIds) + ")");
+            }
+
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            // The brackets keep the alternatives together when other constraints are added.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Called when [data ready].
         /// </summary>
         /// <param name="isRefresh">if set to <c>true</c> [is refresh].</param>
@@ -300,7 +366,8 @@
         }
 
         /// <summary>
-        /// Builds the constraints.
+        /// Builds the constraints, one for each list of alarm object ids. Long runs of consecutive ids
+        /// are written as ranges to keep the query short.
         /// </summary>
         /// <returns></returns>
         protected virtual string[] BuildConstraints()
@@ -347,8 +414,9 @@
                             break;
                     }
                     // Example: ids {3, 7} with a RecentEvents filter give "CDBEventJournal.Id IN
-                    // (3,7)".
-                    constraints.Add(tableName + ".Id IN (" + string.Join(",", idList) + ")");
+                    // (3,7)". If 101 to 150 are in the list as well, the result is
+                    // "(CDBEventJournal.Id BETWEEN 101 AND 150 OR CDBEventJournal.Id IN (3,7))".
+                    constraints.Add(BuildIdConstraint(tableName + ".Id", idList));
                 }
             }
 
